Planted and ready-to-collect garden spots are each made of a spot view and an image, but they are not reliably built as one unit. If putting the image into the spot view throws, both loaded views stay alive and the caller has no reference with which to release them. The two paths are also worked out while loading is under way, so a bad seed or a session change can surface after half the work has begun. A caller should get a complete spot or nothing left behind, with failures still reported and paths, sizes and priority unchanged.

The planted and ready spots are the two cases here that need two resources for one result. Each passes a pair of factories to TransactionsFacade.CreateAllOrDisposeAsync, takes the pair out of result.Result, puts the image into the spot view and wraps that spot view in an OperationResult. The facade's name promises that the loads succeed together or are disposed together. That promise covers only the loading, and two stretches around it are unprotected.

The first stretch comes after the facade returns. Once the tuple is taken apart, the method is the only holder of both views. AddSeedView and AddIngredientView are then called bare, so an exception from either one leaves the method at once. The caller receives a faulted task, which carries no view, and nothing in these lines releases the two that were loaded. They are probably backed by downloaded assets, so the cost is more than a little garbage.

The second stretch comes before the loads. The path resolver calls sit inside the factories, so a path is worked out only when the facade invokes that factory. For a planted spot the second factory also reads spot.Seed.Id. If that read or the resolver throws, the spot view's load may already be running, depending on the order in which the facade starts things. Whether it then cleans up is the facade's affair, but a load that could never be used should not start at all.

The late resolution also touches the session. Each factory reads _chefSession.Id for itself, and the field's own comment says the id is read per call so that a path reflects the session at the time of the request. For a pair, the moment of the request is really two moments. The facade probably invokes both factories back to back, which makes a mismatch unlikely, but these lines do not ensure it, and it is cheap to make it certain.

Take session id 7 and a planted spot whose seed id is 12. Today the first factory asks for the planted spot path with 7, and the second asks for the small seed image with whatever the id is by then and 12. If the id moves to 8 in between, the result is a spot view from session 7 holding an image from session 8. With the id read once into a local and both paths built from it, the pair is (7) and (7, 12) however the facade schedules the loads.

Now suppose both of those loads succeed and AddSeedView throws an InvalidOperationException. Today the caller sees that exception and two views are orphaned. Under the new lines the catch block releases the seed image, then the spot view, and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. I deliberately do not turn this into an empty result: that is what cancellation yields, and a broken view should not pass for a cancelled request.

For the planted spot I resolve both paths into locals ahead of the facade call and let the factories capture them. The ready spot needs more care, because its image comes from a helper that the standalone ingredient method also uses, and that sharing keeps both on the same medium-size path. Copying the resolver call into the ready spot would fix the ordering but would give up the single definition of that path.

So the shared helper changes shape instead. It resolves the ingredient path immediately and returns a delegate that starts the load when invoked. The ready spot prepares the delegate next to its own path and lets the facade run it later; the standalone method prepares it and awaits it straight away. In the ready spot the session id is still read twice, once per path, but both reads happen in one synchronous run with no await between them, ahead of either load. That closes the gap a load could open.

I considered one generic method that would build any spot with an image from two paths and an attach callback. It would remove some repetition, but it would have to restate whatever type constraints the create-resource command and the facade place on their type parameters, and it would hide the two attach calls behind a callback. With only two such spots, explicit code in each method plus a small shared release helper is easier to read.

The release helper takes both views as plain objects and disposes whichever implements IDisposable. The views are probably all disposable, given what the facade does with them, but checking at run time avoids leaning on an interface hierarchy that I would otherwise have to confirm. The image goes first and the spot view follows in a finally block, so a failure while releasing the image cannot leave the spot view behind. The price is that an exception thrown by a release replaces the attach exception; I accept that, since a Dispose that throws is a fault worth seeing in its own right.

One case needs checking in the view classes. If an attach method stores the image and throws afterwards, disposing the spot view may dispose the image a second time. Dispose is by convention safe to call twice, so this should be harmless, but I want to confirm it for the remote content view. Skipping the image on the assumption that the spot view owns it would be worse, because an attach that fails early leaves it with no owner.

There is a small shift when the token is already cancelled on entry. If the facade checks the token before it invokes the factories, a path problem goes unnoticed today and the call comes back as cancelled. With the paths resolved first, the same call faults with the path error. That needs both a cancelled token and an input that cannot be resolved, and reporting the bad input is reasonable. For inputs that resolve, the cancelled branch is reached as before, and both composite methods stay async, so a resolver exception still arrives through the returned task.

The factory is registered as IChefGardenSpotsViewFactory, so the public signatures have to hold, and they do. The paths, the small size for seeds, the medium size for ingredients and the high priority are the same values as today. The header comment, the note on the session field and the summaries of the two spots should state the stronger guarantee, since this ordering is easy to undo by accident when someone inlines a local.

Tests should pin down three things for each of the two spots. With an attach method that throws, both fake views are disposed and the original exception reaches the awaiting caller. With a resolver that throws on the image path, the create-resource command is never called. With a session id that changes once the first load starts, both paths still carry the earlier id. One more case for the release order is worthwhile: an image whose Dispose throws must not stop the spot view from being disposed.

@@ -2,11 +2,14 @@
  * Builds the garden's spot views, tooltip and ingredient images by loading resources through the
  * create-resource command, with every path resolved for the current chef session id and every load
  * made at high priority. Single-resource views pass straight through and are converted to the
- * interface result. Planted and ready spots each need two resources, a spot view plus an image, so
- * both loads go through TransactionsFacade.CreateAllOrDisposeAsync. The image is then attached to
- * the spot view only when that combined result is not cancelled. Seed images are loaded at small
- * size and ingredient images at medium size.
+ * interface result. Planted and ready spots each need two resources, a spot view plus an image, and
+ * are built as one unit: both paths are resolved before either load starts, both loads go through
+ * TransactionsFacade.CreateAllOrDisposeAsync, and the image is attached to the spot view only when
+ * that combined result is not cancelled. If attaching throws, both views are released before the
+ * exception reaches the caller. Seed images are loaded at small size and ingredient images at
+ * medium size.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -29,7 +32,8 @@
     {        
         /// <summary>
         /// The session id is read on every call rather than at construction, so each path reflects
-        /// the session as it is when the view is requested.
+        /// the session as it is when the view is requested. A spot with an image reads it for both
+        /// paths before its first load starts, so a session change during loading cannot split them.
         /// </summary>
         private readonly ChefSession _chefSession;
         private readonly IChefResourcesPathResolver _pathResolver;
@@ -77,23 +81,34 @@
         
         /// <summary>
         /// Loads the planted spot view and the small image of the seed in that spot together, then
-        /// puts the seed image into the spot view.
+        /// puts the seed image into the spot view. The caller gets a complete spot or none: when the
+        /// seed image cannot be attached, both views are released and the exception is passed on.
         /// </summary>
         public async Task<IOperationResult<IChefGardenPlantedSpotView>> CreatePlantedSpotAsync(
             ChefGardenPlantedSpot spot,
             IViewContext viewContext,
             CancellationToken token)
         {
+            // Every input of the two paths is read here, before the facade starts either load. A
+            // path that cannot be resolved then fails the call with nothing loaded yet, and both
+            // paths belong to the same session.
+            var chefSessionId = _chefSession.Id;
+            var spotPath = _pathResolver.GetGardenPlantedSpotViewPath(chefSessionId);
+            var seedImagePath = _pathResolver.GetSeedOnSpotImagePath(
+                chefSessionId,
+                spot.Seed.Id,
+                ChefResourceSize.Small);
+
             // Both loads are given as factories so the facade can start them itself and hand back
             // the pair of results, or a cancelled result.
             var result = await TransactionsFacade.CreateAllOrDisposeAsync<IChefGardenPlantedSpotView, RemoteResourceContentView>(
                 () => _createResourceCommand.ExecuteAsync<IChefGardenPlantedSpotView>(
-                    _pathResolver.GetGardenPlantedSpotViewPath(_chefSession.Id),
+                    spotPath,
                     DownloadSettings.WithHighPriority,
                     viewContext,
                     token),
                 () => _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(
-                    _pathResolver.GetSeedOnSpotImagePath(_chefSession.Id, spot.Seed.Id, ChefResourceSize.Small),
+                    seedImagePath,
                     DownloadSettings.WithHighPriority,
                     viewContext,
                     token),
@@ -110,27 +125,44 @@
             // image.
             var (plantedSpot, seedView) = result.Result;
             
-            plantedSpot.AddSeedView(seedView);
+            // The facade has handed both views over by now, so a failed attach has to release them
+            // here: the caller gets an exception and never holds either view.
+            try
+            {
+                plantedSpot.AddSeedView(seedView);
+            }
+            catch
+            {
+                ReleaseViews(seedView, plantedSpot);
+                throw;
+            }
             
             return new OperationResult<IChefGardenPlantedSpotView>(plantedSpot);
         }
         
         /// <summary>
         /// Builds a spot whose crop is ready to collect. The seedId is passed as the ingredient id,
-        /// so the medium ingredient image is looked up with the seed's id.
+        /// so the medium ingredient image is looked up with the seed's id. As with a planted spot,
+        /// the caller gets a complete spot or none: when the ingredient image cannot be attached,
+        /// both views are released and the exception is passed on.
         /// </summary>
         public async Task<IOperationResult<IChefGardenReadySpotView>> CreateReadyToCollectSpotAsync(
             int seedId,
             IViewContext viewContext,
             CancellationToken token)
         {
+            // The ingredient load is only prepared here and started later by the facade, so its path
+            // is resolved together with the spot path, ahead of both loads.
+            var spotPath = _pathResolver.GetGardenReadyToCollectSpotViewPath(_chefSession.Id);
+            var loadIngredientView = PrepareIngredientViewLoad(seedId, viewContext, token);
+
             var result = await TransactionsFacade.CreateAllOrDisposeAsync<IChefGardenReadySpotView, RemoteResourceContentView>(
                 () => _createResourceCommand.ExecuteAsync<IChefGardenReadySpotView>(
-                    _pathResolver.GetGardenReadyToCollectSpotViewPath(_chefSession.Id),
+                    spotPath,
                     DownloadSettings.WithHighPriority,
                     viewContext,
                     token),
-                () => CreateIngredientViewInternalAsync(seedId, viewContext, token),
+                () => loadIngredientView(),
                 token);
 
             if (result.IsCancelled)
@@ -141,7 +173,16 @@
             var (spotView, ingredientView) = result.Result;
             
             // The ingredient image is attached only after both loads have produced results.
-            spotView.AddIngredientView(ingredientView);
+            // A failed attach releases both views, because the caller never gets hold of them.
+            try
+            {
+                spotView.AddIngredientView(ingredientView);
+            }
+            catch
+            {
+                ReleaseViews(ingredientView, spotView);
+                throw;
+            }
             
             return new OperationResult<IChefGardenReadySpotView>(spotView);
         }
@@ -155,7 +196,9 @@
             IViewContext viewContext,
             CancellationToken token)
         {
-            return await CreateIngredientViewInternalAsync(ingredientId, viewContext, token);
+            var loadIngredientView = PrepareIngredientViewLoad(ingredientId, viewContext, token);
+
+            return await loadIngredientView();
         }
         
         public Task<IOperationResult<IChefGardenLockedItemTooltip>> CreateLockedItemTooltipAsync(
@@ -171,17 +214,42 @@
         }
         
         /// <summary>
-        /// Returns the concrete result type because CreateAllOrDisposeAsync takes it as one of the
+        /// Resolves the ingredient path at once and hands back the load without starting it, so a
+        /// caller that pairs it with another load can have both paths before either begins. The load
+        /// returns the concrete result type because CreateAllOrDisposeAsync takes it as one of the
         /// two results it pairs.
         /// </summary>
-        private Task<OperationResult<RemoteResourceContentView>> CreateIngredientViewInternalAsync(
+        private Func<Task<OperationResult<RemoteResourceContentView>>> PrepareIngredientViewLoad(
             int ingredientId,
             IViewContext viewContext,
             CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(
-                _pathResolver.GetIngredientImagePath(_chefSession.Id, ingredientId, ChefResourceSize.Medium),
-                DownloadSettings.WithHighPriority, viewContext, token);
+            var imagePath = _pathResolver.GetIngredientImagePath(
+                _chefSession.Id,
+                ingredientId,
+                ChefResourceSize.Medium);
+
+            return () => _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(
+                imagePath,
+                DownloadSettings.WithHighPriority,
+                viewContext,
+                token);
+        }
+
+        /// <summary>
+        /// Releases the two views of a spot that could not be put together. The image goes first,
+        /// and the spot view is released even when releasing the image throws.
+        /// </summary>
+        private static void ReleaseViews(object imageView, object spotView)
+        {
+            try
+            {
+                (imageView as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                (spotView as IDisposable)?.Dispose();
+            }
         }
     }
 }
